After a player's offline mission data is replaced with a new set, the check for whether a card is assigned to a mission keeps answering from the old set until someone separately asks for a refresh. Cards that were released still look busy, and newly assigned ones look free. The answer should match the new data as soon as it is assigned. Existing refresh calls must keep working.

`Contains` looks only at `CardGuid`, while the missions live in `Infos`. Today `Infos` is a plain public field, so assigning it does nothing to the set, and the header comment turns that into a duty for the caller: `UpdateCardGuid` must be called after `Infos` changes. If one assignment forgets the call, or something asks `Contains` between the assignment and the call, the object holds new missions and old GUIDs at once. Nothing signals the mismatch; the caller just gets a wrong boolean.

Take an instance whose `Infos` holds one mission with card 1001, and whose set has been refreshed. Now `Infos` is assigned a message whose only mission has card 2002. Under the present lines `Contains(1001)` still returns true and `Contains(2002)` returns false, both wrong, until `UpdateCardGuid` runs. With the rebuild tied to the assignment, the first returns false and the second true straight away. Assigning null is similar: today the old GUIDs survive, whereas afterwards the set is empty, because `UpdateCardGuid` clears before it checks for null.

I turn `Infos` into a property over a private field and let its setter call `UpdateCardGuid`. The other route would be to have `Contains` walk the missions on each call. That would also catch changes made inside the message, but it would leave the public `CardGuid` stale for anyone reading it directly, and would repeat the walk for every card asked about. Keeping one rebuild method and triggering it at the moment of replacement is the smaller step, and it leaves `Contains` a plain set lookup.

The setter cannot notice missions or cards being altered inside the message already held, since no assignment happens. `UpdateCardGuid` therefore stays public and is still required in that case, and the comments have to say so instead of claiming that it is the only way the set is rebuilt. Code that assigns and then calls it simply rebuilds twice with the same result. The setter stores the value before rebuilding, otherwise the rebuild would read the old message. I also rebuild when the same instance is assigned again, because its contents may have changed meanwhile. The initial message goes directly into the private field, so construction does not run the setter.

The player data class creates this object with a plain `new`, which is unaffected. Reads and assignments of `Infos` keep their source form; only passing it by `ref` or `out`, or finding it as a field through reflection, would stop working, and that still has to be checked across the program. A test should pin down the 1001 and 2002 swap without an explicit refresh, null assignment emptying the set, and an in-place card change that becomes visible only after `UpdateCardGuid`.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's offline missions and a set of the card GUIDs assigned to them. From mission
  * accept times and table limits it derives mission counts and a red-dot decision. The GUID set is
- * only rebuilt by UpdateCardGuid, so that method must be called after Infos changes.
+ * rebuilt whenever Infos is assigned; after changing missions or cards inside the current Infos,
+ * UpdateCardGuid must still be called.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,22 @@
 
 public class OfflineMissionData
 {
-    public _DBOffLineMissions Infos = new _DBOffLineMissions();
+    private _DBOffLineMissions m_infos = new _DBOffLineMissions();
+
+    public _DBOffLineMissions Infos
+    {
+        get
+        {
+            return m_infos;
+        }
+        set
+        {
+            // Store first: the rebuild reads Infos. The same instance is not skipped, because its
+            // contents may have changed since the last rebuild.
+            m_infos = value;
+            UpdateCardGuid();
+        }
+    }
 
     public HashSet<UInt64> CardGuid = new HashSet<ulong>();
 
@@ -22,6 +38,8 @@
 
     public void UpdateCardGuid()
     {
+        // Runs on every assignment of Infos. Call it directly only after changing missions or
+        // cards in place, which the setter cannot notice.
         // The set is cleared first, so a null Infos or missions list leaves it empty; duplicate
         // GUIDs collapse.
         CardGuid.Clear();
